The wrap panel looks for its hosting ChildWindow only once, shortly after construction. If it joins the window later or moves to another one, resizing that window does not reapply its scroll offsets. If it is taken out, the old window keeps a reference to it and keeps driving it. The panel should always follow the window it currently sits in, and only that one.

The constructor queues one dispatcher callback that invalidates the measure, calls FindParent for a ChildWindow and, if one is found, adds _root_SizeChanged to its SizeChanged event. That lookup is a single attempt. It assumes that the panel is in its final visual tree when the callback runs, and that it stays there for as long as the window lives. Nothing remembers the window that was found, so the handler is never removed either.

Both assumptions can fail for an items panel. Suppose a panel is constructed now but placed in window A only after the callback has run. Under the present lines root is null, no handler is attached, and a resize of A with VerticalOffset at 120 never calls SetVerticalOffset(120). Under the new lines the Loaded event triggers the lookup, A is found, and the same resize reapplies 120. Now suppose a panel was found in A and is then removed while A stays open. Today A still holds the delegate, so the panel cannot be collected and each resize still sets offsets on a detached panel. With the change, Unloaded triggers a lookup that finds no ChildWindow, and the handler is removed from A.

I want Loaded and Unloaded to share one handler that asks which window is the ancestor now, compares it with the remembered one and moves the subscription only when they differ. The more obvious pairing, attaching in Loaded and detaching in Unloaded, depends on the order of the two events. When an element is moved between parents, Unloaded for the old place may arrive after Loaded for the new one, and a plain detach would then drop the subscription that has just been made. Looking at the actual ancestor gives the right answer in either order, and a repeated Loaded in the same window cannot attach the handler twice.

If the whole window is closed with the panel still inside it, FindParent probably still returns that window, so the subscription stays. That is harmless, because the window and the panel then refer only to each other through it and can be collected together, and the subscription is still right if the window is shown again. The forced InvalidateMeasure keeps its dispatcher callback and still happens once per constructed panel, outside design mode only. The comment about FindParent has to move to the event subscriptions, since the callback no longer does the lookup. The moment of attachment now follows Loaded rather than the callback, which may shift it slightly when a window first opens.

A test should host the panel in one ChildWindow, resize it and check that the offsets are applied once, including after a second Loaded. It should then move the panel to a second window and check that only the second window's resize reaches it. Two more cases are worth pinning down: a panel added to a window after the dispatcher queue has drained, which must react to resizes, and a panel removed from an open window, which must become collectable.

@@ -24,18 +24,14 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                // Deferred through the dispatcher so the panel is in the visual tree by then;
-                // inside the constructor it has no parents, so FindParent could not reach the
-                // window.
+                // Inside the constructor the panel has no parents, so FindParent could not reach
+                // the window. It is looked up whenever the panel enters or leaves a visual tree.
+                Loaded += _panel_TreeChanged;
+                Unloaded += _panel_TreeChanged;
+
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     InvalidateMeasure();
-
-                    ChildWindow root = Helper.VisualTreeHelper.FindParent<ChildWindow>(this);
-                    if (root != null)
-                    {
-                        root.SizeChanged += _root_SizeChanged;
-                    }
                 }));
             }
         }
@@ -48,6 +44,28 @@
         {
             SetVerticalOffset(VerticalOffset);
             SetHorizontalOffset(HorizontalOffset);
+        }
+
+        // The window whose SizeChanged event is currently handled, or null.
+        private ChildWindow _root;
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the window that hosts the panel now. Loaded and
+        /// Unloaded share this handler, so the result does not depend on their order.
+        /// </summary>
+        void _panel_TreeChanged(object sender, RoutedEventArgs e)
+        {
+            ChildWindow root = Helper.VisualTreeHelper.FindParent<ChildWindow>(this);
+            if (root == _root)
+                return;
+
+            if (_root != null)
+                _root.SizeChanged -= _root_SizeChanged;
+
+            _root = root;
+
+            if (_root != null)
+                _root.SizeChanged += _root_SizeChanged;
         }
 
         /// <summary>
